Scenes have no way to hold the spawn schedule for a while, for example during a tutorial message or a cutscene. Today the only option is StopSpawns, which throws away every remaining setup. I want a timed pause of the scheduled spawns that keeps their progress, so they carry on exactly where they stopped. I also want a way to end the pause early.

Every frame, Update adds Time.deltaTime to each schedule entry's elapsed. It then spawns until spawned catches up with Due(), and removes entries whose spawned has reached count. Nothing can stop elapsed from growing except taking the entry out of the list. StopSpawns does exactly that: it clears schedule and zeroes pendingSpawns, so the remaining setups are gone for good. A scene that only wants a quiet moment has a poor choice. It can throw away its schedule and rebuild it later with recalculated delays, or it can let enemies walk in while the player is reading something.

The file already has one timed switch with the shape I need. leftBorderTime is a public float that Update counts down, and the > 0 tests treat it as active. EnableSpawnAtLeftBorder sets it. I mirror that with a pauseTime field, a PauseSpawns(float time) method that sets it, and a ResumeSpawns method that zeroes it. Update decrements pauseTime while it is above zero and returns before the schedule loop, so no elapsed advances and nothing is spawned or removed. I considered taking the setups out and putting them back later, but that would make SpawnEnd return true during the pause and hide the enemies from ScheduledCount. Freezing elapsed keeps both answers honest: SpawnEnd stays false and ScheduledCount still reports what is left. The leftBorderTime countdown runs before the early return, so a left-border window keeps expiring during a pause. That is fine, because it is measured in real time by design.

Here is an example. A setup with count 5, duration 10 and delay 2 is added, and PauseSpawns(3) is called in the same frame. Under the present lines the first viking appears once elapsed reaches 2, about 2 seconds in. With the pause, elapsed stays at 0 for roughly 3 seconds, then climbs, and the first spawn comes about 5 seconds in. The rest follow at the same 2-second spacing as before. The frame in which the pause runs out is skipped whole, so up to one frame of time is lost. That is harmless.

Some edge cases. PauseSpawns replaces the remaining time rather than extending it, which matches how EnableSpawnAtLeftBorder treats leftBorderTime. A zero or negative argument starts no pause, because the > 0 test fails, and it ends any pause already running. The Wait* coroutines use WaitForSeconds and are not affected; their setups land in the schedule and then wait with the rest. SpawnPrefab, SpawnVehicle and the other direct spawns also ignore the pause, because they do not go through the schedule. I say this on the new method, just as StopSpawns already notes that it does not stop running coroutines. The comment about the timer falling below zero now covers both timers.

A test should add a setup with delay 0 and duration 0 and call PauseSpawns with a positive time. It should then step one frame and check that typeSpawnCount is unchanged and ScheduledCount still equals count. After ResumeSpawns and another frame, the whole count should have spawned.

@@ -137,6 +137,11 @@
 	/// Counts down in Update; SpawnPos uses leftBorderX only while it is above 0.
 	/// </summary>
 	public float leftBorderTime;
+	/// <summary>
+	/// Counts down in Update; while it is above 0 the schedule does not advance, so no setup
+	/// spawns and no delay or duration runs.
+	/// </summary>
+	public float pauseTime;
 	public int pusherCount = 2;
 	public VikingType pusherType = VikingType.WEAK_WARRIOR;
 	// Wind at least this strong sends a setup's wind prefab instead.
@@ -187,11 +192,29 @@
 			instance = null;
 	}
 
+	// Holds the schedule for time seconds. Direct spawns and running Wait* coroutines are not
+	// held.
+	public virtual void PauseSpawns(float time)
+	{
+		pauseTime = time;
+	}
+
+	public virtual void ResumeSpawns()
+	{
+		pauseTime = 0f;
+	}
+
 	public virtual void Update()
 	{
-		// The timer can fall below zero; the > 0 tests treat that as finished.
+		// Both timers can fall below zero; the > 0 tests treat that as finished.
 		if (leftBorderTime > 0f)
 			leftBorderTime -= Time.deltaTime;
+		// A paused schedule keeps each setup's elapsed time, so it resumes where it stopped.
+		if (pauseTime > 0f)
+		{
+			pauseTime -= Time.deltaTime;
+			return;
+		}
 		for (int i = 0; i < schedule.Count; i++)
 		{
 			PrefabSetupData data = schedule[i];
